Sunrise, sunset and dark-hour figures for a device are computed with the daylight saving state of the moment the app runs, not that of the day being asked about. Asking in summer for a January sunrise gives a daylight-saving time, and a dark-hours total over a range that crosses a clock changeover uses one clock state for every day. Each day's sunrise and sunset should follow the clock in force on that day. That way, planning figures do not depend on when the calculation happens to run. Everything else about daylight saving should behave as it does today.

Today GetSunrise, GetSunset and GetDarkHours each build a SunCalculator from the device coordinates and a single boolean, and that boolean always comes from IsDaylightSavingTime(DateTime.Now). The comment in GetSunrise even says so: daylight saving is decided for the current clock time, not for the date asked about. The date passed in only decides which day's sun position is calculated. The clock offset applied on top is whatever the device zone shows at the instant the code runs.

That is wrong whenever the requested date and the current date fall on different sides of a changeover. Take a manual-mode device with the Europe legal-time flag and a zone list that contains a zone whose StandardName is "CET". If GetSunrise is called on 1 July for 15 January, the current code passes true to SunCalculator, because July is in summer time. The January sunrise then comes back with the daylight-saving shift applied, which is probably one hour later than the device will actually see. Call the same thing in December and the answer changes. The result depends on the calendar day the app happens to run, which makes no sense for a planning figure.

GetDarkHours is worse, because it loops over a range of days with a single calculator created before the loop. Take t1 = 30 March 2024 and t2 = 1 April 2024 for that same European device, computed in winter. Every sunset and sunrise in the loop uses standard time. The sunrise on 31 March, the sunset on 31 March and the sunrise on 1 April all fall after the changeover, yet none of them is shifted. Run it in summer and the sunset of 30 March is shifted wrongly instead. The manual switch-off and switch-on times the method compares against are clock minutes of the day. So the sun times must be on the clock in force that day, or the comparisons against offOff and offOn are off by an hour.

The fix is to choose the daylight saving state per date. The natural unit here is the day rather than the exact instant, since the calculator works per day. The changeover happens in the early morning, at 02:00 or 03:00 in Europe and around midnight in the southern-hemisphere rules. If I judge the state at noon of the requested day, both sunrise and sunset of a changeover day already use the new clock, and the time of day in the DateTime argument no longer matters. A small static helper takes the zone and a day and answers with the zone's IsDaylightSavingTime for day.Date plus twelve hours. With no zone it answers false.

The rules for which zone applies currently live inside IsDaylightSavingTime. In manual mode, legal time off means no saving. Otherwise, the Europe, Brazil and Australia flags each look up a reference zone by StandardName, and a later match overwrites an earlier one. Outside manual mode the zone comes from Geography.SelectTimeZoneInfo. Without a zone list the answer is false. I could simply call IsDaylightSavingTime with a noon date once per day inside the GetDarkHours loop. That would repeat the FirstOrDefault scans or the SelectTimeZoneInfo lookup twice for every day of a range that may cover a year. I would rather move the zone selection into a private GetDaylightSavingZone that returns the zone or null. IsDaylightSavingTime becomes a thin wrapper that asks it for the zone and tests the given instant. GetDarkHours then resolves the zone once before its loop.

The wrapper must keep IsDaylightSavingTime's public behaviour. The branches of the new private method match the old ones one for one. Legal time off returns null, which the wrapper turns into false as before. The three flag checks stay in the same order with the same overwrite. A missing list or no match gives null and so false. Outside manual mode, a present list returns SelectTimeZoneInfo's result, and a missing list gives null. The one theoretical difference is when SelectTimeZoneInfo returns null: the old code would have thrown and the new code answers false. GetCurrentTimeZoneOffset dereferences that result directly, so it probably never returns null in practice.

Inside GetDarkHours I do not want a new SunCalculator for every day. The calculator only varies by the boolean, so I create two before the loop, one for standard time and one for daylight time. Each day picks one through the helper. The sunset is read with the calculator chosen for the current t1. After t1 advances by a day, the sunrise is read with the calculator chosen for the new t1. This keeps the existing structure where the sunrise comes from the following day, and the loop still ends once t1 reaches t2. For the March example, the sunset of 30 March uses standard time. The sunrise of 31 March, the sunset of 31 March and the sunrise of 1 April all use daylight time, whenever the call is made.

The arithmetic after that is untouched. The sums still work in clock minutes: 1440 minus sunset plus sunrise, with the switch-off and switch-on adjustments. On the changeover night the elapsed real time differs from that clock difference by an hour. That is how the device behaves too, since it also counts in local clock time and its switch times are clock times. So I leave it alone.

GetSunrise and GetSunset change to pass GetDaylightSavingZone() and the requested date to the helper, instead of calling IsDaylightSavingTime(DateTime.Now). The comment in GetSunrise that describes the old behaviour becomes false and has to say the opposite. The summary of GetDarkHours gains a sentence saying each sunset and sunrise is read on the clock of its own day. Nothing else in the class summary or the IsDaylightSavingTime documentation becomes untrue: without a zone list, every daylight-saving answer is still false.

Callers keep the same signatures. Where no zone list is given, or legal time is off in manual mode, the zone is null and the calculators behave exactly as before with false. The existing manual-mode test case that expects "07:17" and "16:32" probably runs without zones or with legal time off, so it should not move. This needs checking against how that test builds its DeviceDataAstro. What does change, deliberately, is that results with a daylight-saving zone no longer depend on DateTime.Now.

A test should pin this down with a fixed zone list containing a zone named "CET" and a manual device with the Europe flag. GetSunrise for a January date and for a July date should differ by the daylight-saving shift, however the test clock reads. A second test can run GetDarkHours over a range that crosses the March changeover and compare it against per-day sums built from GetSunset and GetSunrise on the same dates. A third case should show that without a zone list the results equal the standard-time values, so the fallback stays intact.

I also need to watch DateTime kinds. day.Date keeps the Kind of the argument. TimeZoneInfo.IsDaylightSavingTime converts Local and Utc values into the zone and treats Unspecified as already in it, which is the same treatment the old code gave DateTime.Now. No new imports are needed, since TimeZoneInfo and SunCalculator are already used here.

@@ -444,9 +444,18 @@
         /// list is absent or has no match, the result is false.
         /// </summary>
         public bool IsDaylightSavingTime(DateTime dateTime) {
+            var tz = GetDaylightSavingZone();
+            return (tz != null && tz.IsDaylightSavingTime(dateTime));
+        }
+
+        /// <summary>
+        /// The zone whose rules decide daylight saving for this device, or null when none applies:
+        /// legal time switched off in manual mode, no time zone list, or no matching reference zone.
+        /// </summary>
+        private TimeZoneInfo GetDaylightSavingZone() {
             if (data.IsManualModeEnabled) {
                 if (data.IsLegalTimeZone(NfcCommonFlags.LegalTimeOff)) {
-                    return false;
+                    return null;
                 } else {
                     TimeZoneInfo tz = null;
                     if (tzs != null) {
@@ -462,25 +471,33 @@
                             tz = tzs.FirstOrDefault(x => x.StandardName == "AEST");
                         }
                     }
-                    return (tz != null && tz.IsDaylightSavingTime(dateTime));
+                    return tz;
                 }
             } else {
-                return (tzs != null && Geography.SelectTimeZoneInfo(data.Country, tzs).IsDaylightSavingTime(dateTime));
+                return (tzs != null) ? Geography.SelectTimeZoneInfo(data.Country, tzs) : null;
             }
+        }
+
+        /// <summary>
+        /// Daylight saving is judged at noon of the given day, after the early-morning changeover,
+        /// so sunrise and sunset of a changeover day already use the new clock.
+        /// </summary>
+        private static bool IsDaylightSavingDay(TimeZoneInfo tz, DateTime day) {
+            return (tz != null && tz.IsDaylightSavingTime(day.Date.AddHours(12)));
         }
 
         public DateTime GetSunrise(DateTime now) {
             int lat, lng;
             GetLatLng(out lat, out lng);
-            // Daylight saving is decided for the current clock time, not for the date asked about.
-            var calc = new SunCalculator(lng, lat, IsDaylightSavingTime(DateTime.Now));
+            // Daylight saving is decided for the date asked about, not for the current clock time.
+            var calc = new SunCalculator(lng, lat, IsDaylightSavingDay(GetDaylightSavingZone(), now));
             return calc.CalculateSunRise(now);
         }
 
         public DateTime GetSunset(DateTime now) {
             int lat, lng;
             GetLatLng(out lat, out lng);
-            var calc = new SunCalculator(lng, lat, IsDaylightSavingTime(DateTime.Now));
+            var calc = new SunCalculator(lng, lat, IsDaylightSavingDay(GetDaylightSavingZone(), now));
             return calc.CalculateSunSet(now);
         }
 
@@ -488,6 +505,7 @@
         /// Adds up, for each day from t1 until t2, the dark minutes between the shifted sunset and
         /// the next shifted sunrise, limited by the optional switch-off and switch-on times
         /// (minutes of day). The result is a sum of minutes; if t1 is not before t2 it is 0.
+        /// Each sunset and sunrise is read on the clock in force on its own day.
         /// </summary>
         public double GetDarkHours(DateTime t1, DateTime t2, TimeSpan? switchOff, TimeSpan? switchOn, int offsetDusk, int offsetDawn) {
             int lat, lng;
@@ -495,15 +513,21 @@
             // -1 marks "no manual time", so midnight (0) still counts as a real setting.
             double offOff = switchOff.HasValue ? switchOff.Value.TotalMinutes : -1;
             double offOn = switchOn.HasValue ? switchOn.Value.TotalMinutes : -1;
-            var calc = new SunCalculator(lng, lat, IsDaylightSavingTime(DateTime.Now));
+            // The zone is resolved once; each day then picks the calculator for its own clock, so
+            // a range across a changeover is not computed with today's daylight saving state.
+            var tz = GetDaylightSavingZone();
+            var calcStandard = new SunCalculator(lng, lat, false);
+            var calcDaylight = new SunCalculator(lng, lat, true);
             double result = 0;
             while (t1 < t2) {
                 // off = sunset, no sun after that
+                var calc = IsDaylightSavingDay(tz, t1) ? calcDaylight : calcStandard;
                 double off = calc.CalculateSunSet(t1).TimeOfDay.TotalMinutes + offsetDusk;
                 // t1 advances here, so the sunrise is taken from the following day and the loop
                 // ends once t1 reaches t2.
                 t1 = t1.AddDays(1);
-                // on = next sunrise
+                // on = next sunrise, on the clock of that following day
+                calc = IsDaylightSavingDay(tz, t1) ? calcDaylight : calcStandard;
                 double on = calc.CalculateSunRise(t1).TimeOfDay.TotalMinutes + offsetDawn;
                 double dh;
                 // Example with sunset 1200 and sunrise 360: no switch-off gives 1440-1200+360 =
